The device manager loop in the service gives up for good on the first exception. A single failed initialisation or runtime error leaves the connector without devices until the whole service is restarted, while the other two loops already retry. A configuration reload works by cancelling the manager, and if that cancellation surfaces as an exception, the reload ends the device manager instead of restarting it.

The device manager should come back after a short wait when it fails. It should give up only after repeated consecutive failures, and it should always restart after a reload.

Today `RunDeviceManager` creates a linked token source on each pass and stores it in `_deviceManagerCancellationTokenSource`. It then builds a `DeviceManager`, initialises it and runs it with the inner token. The single catch block treats every exception the same way: it logs "shutting down", clears the field and breaks out of the loop. The comment in that block says plainly that this includes an exception raised on cancellation. The only path that repeats the loop is `RunAsync` returning normally.

This clashes with how the file is meant to work. `ReloadConfig` fetches new configuration and then cancels `_deviceManagerCancellationTokenSource` so that the loop can build a new manager. A run method handed a token probably reacts to cancellation with an `OperationCanceledException`, as the other two loops here expect of their clients. If so, the reload lands in the catch-all and permanently ends the device manager, which is the opposite of what it was asked to do.

Transient failures have the same problem. A plugin that throws during `Initialize`, or a device error that escapes `RunAsync`, removes the device manager for the rest of the process. The local message server retries up to `MAX_LOCAL_MESSAGE_SERVER_ATTEMPTS` with a fixed `LOCAL_MESSAGE_SERVER_DELAY`, and the WebSocket client retries with backoff, so the device manager is the odd one out.

I want the loop to tell three endings apart. The first is an `OperationCanceledException` while `innerCts` is cancelled. Because `innerCts` is linked to the host token, that is either a service stop or a reload, and checking `cancellationToken.IsCancellationRequested` separates the two. On a stop the loop clears the field and returns quietly with a debug message. On a reload it falls through to the normal end of the pass, which clears the field, and the next iteration builds a manager from the freshly fetched `_state.ConnectorConfiguration`. The second ending is any other exception, including a cancellation that does not come from our token, such as an HTTP timeout. That counts as a failure. The third is `RunAsync` returning normally, which behaves as before.

For retries I follow the local message server's pattern rather than the WebSocket client's randomised backoff. A device manager failure is local to this machine, not contention with a remote service, so spreading retries across clients brings nothing. A fixed `DEVICE_MANAGER_RETRY_DELAY` of 10000 ms is easy to reason about. There is one difference from the local server: that loop counts every start over the service's life, but here I count consecutive failures. A manager that runs cleanly, or is replaced by a reload, resets the counter. A connector that lives for months should not run out of retries because of failures spread across weeks. After `MAX_DEVICE_MANAGER_ATTEMPTS` (5) failures in a row, the loop logs and breaks as it does today.

While waiting to retry I set `_deviceManager` to null. Otherwise `HandleDeviceRequest` would keep submitting requests to a manager that has just thrown, and `HandleDeviceQuery` would report its stale device list. With null, a query answers with an empty list marked as initialising, and a request is turned into Failed with "The device manager is not currently running.". That matches the real state. On the final give-up I leave `_deviceManager` as it is today, so nothing changes on that path.

The delay uses the host token, so a stop during the wait throws out of `RunDeviceManager`. That is the same behaviour as the `Task.Delay` calls in the other two loops, and `Task.WhenAll` in `ExecuteAsync` already has to cope with it. I clear `_deviceManagerCancellationTokenSource` before returning on stop and before the wait. The `using` disposes `innerCts` when the pass ends, and a reload arriving then must see null rather than cancel a disposed source. A reload during the wait therefore takes the null branch in `ReloadConfig`, but the next pass reads the new configuration anyway. The comment there, which only mentions the loop having ended on an error, needs updating. So do the summary on the constants and the remark in `ExecuteAsync` that the device manager returns "after errors".

Two examples. Suppose `Initialize` throws once because a device is briefly unavailable. Today the loop logs, breaks, and the connector has no devices until a restart. With the new lines it logs, waits 10000 ms and builds a fresh manager, which succeeds. Now suppose it fails every time. The loop makes five passes with four waits of 10000 ms between them, about 40 seconds, then logs that it failed 5 times in a row and stops. For a reload whose cancellation throws, today's outcome is a dead device manager with an error log. The new outcome is a debug message and a new manager running the new configuration, with the failure counter back at zero.

On service stop, the visible difference is only in the log: a debug "has stopped" message replaces an error saying the device manager is shutting down. Message texts sent to clients, the protocol and stored state are untouched.

A test should pin down five things. A manager whose `Initialize` throws is rebuilt after the delay. Five consecutive failures end the loop, and a success in between resets the count. Cancelling `_deviceManagerCancellationTokenSource` while the host token is live produces a new `DeviceManager` instance. Host cancellation ends the loop without an error log. During the retry wait, a device request is answered with Failed and not passed to the broken manager.

@@ -61,7 +61,7 @@
 		_logger.LogInformation("Initialization complete — waiting for messages");
 
 		// The loops share the host token; each returns only on cancellation or, for the device
-		// manager and the local message server, after errors.
+		// manager and the local message server, after repeated errors.
 		Task[] tasks = [RunWebSocketClient(cancellationToken), RunDeviceManager(cancellationToken), RunLocalMessageServer(cancellationToken)];
 		await Task.WhenAll(tasks);
 
@@ -219,6 +219,10 @@
 
 	private async Task RunDeviceManager(CancellationToken cancellationToken)
 	{
+		// Counts failed passes in a row; a pass that ends cleanly or is cancelled by a reload
+		// resets it, so the loop gives up only after MAX_DEVICE_MANAGER_ATTEMPTS failures in a row.
+		int failures = 0;
+
 		while (!cancellationToken.IsCancellationRequested)
 		{
 			using CancellationTokenSource innerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -236,14 +240,41 @@
 
 				await _deviceManager.Initialize(_state.ConnectorConfiguration);
 				await _deviceManager.RunAsync(innerCts.Token);
+				failures = 0;
+			}
+			catch (OperationCanceledException) when (innerCts.IsCancellationRequested)
+			{
+				// The host token is linked, so a service stop also lands here and ends the loop.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					_deviceManagerCancellationTokenSource = null;
+					_logger.LogDebug("The device manager has stopped");
+					return;
+				}
+
+				// Only ReloadConfig cancels the inner token on its own; the next pass builds a
+				// manager from the configuration it has just fetched.
+				_logger.LogDebug("Device manager cancelled for config reload - restarting");
+				failures = 0;
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including one raised on cancellation, ends this loop for good,
-				// while the other two loops keep running.
-				_logger.LogError(ex, "An error occured during operation of the device manager - shutting down");
 				_deviceManagerCancellationTokenSource = null;
-				break;
+				failures++;
+
+				if (failures >= MAX_DEVICE_MANAGER_ATTEMPTS)
+				{
+					_logger.LogError(ex, "The device manager failed {Attempts} times in a row - shutting down", failures);
+					break;
+				}
+
+				_logger.LogError(ex, "An error occured during operation of the device manager: {Message}", ex.Message);
+
+				// The failed manager is dropped so queries and requests see no manager while waiting.
+				_deviceManager = null;
+
+				_logger.LogDebug("Retrying device manager in {Delay} ms", DEVICE_MANAGER_RETRY_DELAY);
+				await Task.Delay(DEVICE_MANAGER_RETRY_DELAY, cancellationToken);
 			}
 
 			_deviceManagerCancellationTokenSource = null;
@@ -315,8 +346,9 @@
 		await _state.FetchConfiguration(_serviceCancellationToken.Value);
 
 		_logger.LogDebug("New config fetched, terminating device manager");
-		// Null when no manager pass is running, for example after the device manager loop ended on
-		// an error, so nothing is restarted.
+		// Null when no manager pass is running, for example while the device manager loop waits to
+		// retry after an error (the next pass still reads the new configuration) or after it gave
+		// up, in which case nothing is restarted.
 		if (_deviceManagerCancellationTokenSource != null)
 		{
 			_logger.LogDebug("Cancelling device manager token");
@@ -432,11 +464,14 @@
 	}
 
 	/// <summary>
-	/// Delays are in milliseconds. The local server waits 10 s between attempts, while WebSocket
-	/// and initialization retries range from 2 s up to 10 minutes.
+	/// Delays are in milliseconds. The local server and the device manager wait 10 s between
+	/// attempts, while WebSocket and initialization retries range from 2 s up to 10 minutes.
 	/// </summary>
 	private const int MAX_LOCAL_MESSAGE_SERVER_ATTEMPTS = 10;
 	private const int LOCAL_MESSAGE_SERVER_DELAY = 10000;
+
+	private const int MAX_DEVICE_MANAGER_ATTEMPTS = 5;
+	private const int DEVICE_MANAGER_RETRY_DELAY = 10000;
 
 	private const int MIN_WEB_SOCKET_RETRY_DELAY = 2000;
 	private const int MAX_WEB_SOCKET_RETRY_DELAY = 600000;
